Opening the phase form for a new business opportunity phase gives only the next order number and a ticked active box. Setting up a phase that differs little from an existing one therefore means typing everything again, which is slow and invites mistakes. Let a link to the new-phase form name an existing phase with `copyid` in the query string, so the form opens with that phase's values. The result must still be a new phase: placed last, active, with delete disabled. Without a usable `copyid`, the form must open exactly as it does today.

When the form is opened without a phase id, the first load disables btnDelete and calls FillFormFields(null). With a null phase that method does two things: it writes the highest existing order plus one into BOPhaseOrderLabelEdit and ticks IsActiveCheckBox. Nothing else is prefilled, so someone who wants a near twin of an existing phase has to read the values off one form and type them into another.

The page already loads an existing phase into these same fields, and FillFormFields takes an IBusinessOpportunityPhase for that purpose. So the missing piece is small: in the branch for a phase without an id, find out whether a source phase is named, and if so run it through the same filling. I don't want a second copy of the field assignments, because the two would drift apart as soon as a field is added to the form.

The source has to come in under its own query string key. Reusing the key that carries the edited id would make the form an edit of the source, and saving would then overwrite the very phase the user meant to copy. With a separate `copyid`, BOId is left alone, so saving probably passes the same "no id" value as for any new phase today. I still have to check that the service treats that value as an insert, but this form already depends on it for every new phase.

Not everything on the source should carry over. Its order would put the copy on the same position as the original, and an inactive source would produce a new phase that starts inactive. Both of those already have a defined value for new phases, so I move the two assignments into FillNewPhaseDefaults and call it after the copied values are in place. The order of the calls matters: the defaults have to win over the copy. FillFormFields keeps its null branch and calls the same method there, so its result for a null phase doesn't change.

Take a highest order of 4 and a source phase with id 3, order 2, inactive. Today, opening the new-phase form with `copyid=3` ignores the value: the order shows 5, the box is ticked, and the other fields get nothing. With the new code, phase 3 is fetched and fills the form, then the order is replaced with 5 and the box is ticked. With `copyid=abc`, IsConvertibleToInt32 rejects the text, GetCopiedPhase returns null, and only the two defaults are set, which is what the form shows now.

A missing key goes the same way as `abc`: the lookup is skipped and the defaults alone apply. If the number is valid but the service hands back null for it, the null check in Page_Load skips the copying and the user gets the plain new form. If the service throws for an unknown id instead, that exception surfaces; I leave it so, since hiding it would hide a broken link. When an edited id and `copyid` are both present, the edited phase wins, because the source is only looked up in the branch for a phase without an id.

The name is copied together with the rest. I considered blanking it to avoid two phases with the same name, but a copy is usually a variation, and adjusting a visible name is easier than recalling it. The user sees the name before saving and can change it. The header comment and the summary on Page_Load both describe a new phase as getting defaults only, so they need to mention the copied start as well.

A test should open the form with a valid `copyid` and check that the source's values appear, that the order is the highest plus one, that the active box is ticked even for an inactive source, and that delete is disabled. It should then save and confirm that the source is unchanged and one more phase exists. A second case, with `copyid` absent and then non-numeric, should pin down that the form matches today's new-phase form.

@@ -1,7 +1,8 @@
 /*
  * Edits one business opportunity phase. On first load it reads the phase id from the query string,
  * keeps it in view state, and fills the form either from the phase service or with defaults for a
- * new phase. Save collects the edited fields, falls back to defaults for the optional numbers and
+ * new phase; a new phase can also start from the values of an existing one, named by "copyid" in the
+ * query string. Save collects the edited fields, falls back to defaults for the optional numbers and
  * the color, and passes them with the id to the phase service. Delete removes the phase by id.
  * Save, delete and cancel all end with the portal's GoBack. BOId is the state shared by load and
  * the click handlers, so InitializeMembers must run on every request before any handler reads it.
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Called when the page loads; on first load fills the form with the edited phase
-        /// or with default values for a new phase.
+        /// or with default values for a new phase, which may start as a copy of an existing one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -111,7 +112,12 @@
                 {
                     // A phase without an id has nothing to delete yet.
                     btnDelete.Enabled = false; 
-                    FillFormFields(null);
+
+                    // The defaults are set last, so that the order and the active flag of the
+                    // copied phase do not get into the new one.
+                    IBusinessOpportunityPhase copiedPhase = GetCopiedPhase();
+                    if (copiedPhase != null) FillFormFields(copiedPhase);
+                    FillNewPhaseDefaults();
                 }
 
 
@@ -192,12 +198,33 @@
             }
             else
             {
-                // A new phase is placed after the existing ones: if the highest order is 4, the
-                // field shows 5.
-                BOPhaseOrderLabelEdit.Text = (BusinessOpportunityPhaseServices.GetMaxBusinessOpportunityPhaseOrder() + 1).ToString();
-                IsActiveCheckBox.Checked = true;
-            }
-
+                FillNewPhaseDefaults();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the phase whose values a new phase starts from, named by "copyid" in the query
+        /// string; null when the value is missing or is not a number.
+        /// </summary>
+        private IBusinessOpportunityPhase GetCopiedPhase()
+        {
+            string copyId = Request.QueryString["copyid"];
+            if (!ConvertFunctions.IsConvertibleToInt32(copyId)) return null;
+
+            return BusinessOpportunityPhaseServices.GetBusinessOpportunityPhaseById(Convert.ToInt32(copyId));
+        }
+
+        /// <summary>
+        /// Sets the two fields that a new phase never takes from a copied one: its place in the
+        /// order and the active flag.
+        /// </summary>
+        private void FillNewPhaseDefaults()
+        {
+            // A new phase is placed after the existing ones: if the highest order is 4, the
+            // field shows 5.
+            BOPhaseOrderLabelEdit.Text = (BusinessOpportunityPhaseServices.GetMaxBusinessOpportunityPhaseOrder() + 1).ToString();
+            IsActiveCheckBox.Checked = true;
         }
 
         /// <summary>
